Saving a finished bracket costs one network call per statistic. Every round position, left "RoundN" and right "RoundNLadder", is its own UpdatePlayerStatistics request, and so is every points value. Game flow that stores all of them at once fires many requests back to back, each with its own callback and log line. The service may throttle that, and a lost connection can leave the statistics half written. Please add a way to send all round positions in one request and all points values in one request, using the same statistic names and values as today. The existing single-statistic savers should keep working unchanged.

Each saver in this region does the same thing. It checks Memory.LoggedIn == 1, builds an UpdatePlayerStatisticsRequest whose Statistics list has exactly one StatisticUpdate, and hands it to PlayFabClientAPI.UpdatePlayerStatistics. The success callback logs a fixed text such as "Round 2 set", and the failure callback logs error.ErrorMessage. The comment on SaveOPMPointsStats even states the limit outright: each call updates one statistic, so several values need several separate calls.

The game calls these in bulk. The lifecycle code runs SavePlayerRound2Stats, SavePlayerRound2StatsRight and so on through round 5, which makes eight requests. It then runs the points savers one after another, which makes six more. That is fourteen asynchronous round trips for what is really two snapshots. If the connection drops halfway, some statistics are written and others are not, and the game has nothing that tracks which ones got through.

The request type already holds a List<StatisticUpdate>, so nothing forces one statistic per call. The simplest fix is to add two methods. One sends all eight round statistics in a single list. The other sends all point statistics in a single list. Each keeps the same LoggedIn guard, the same callback shape, the same Debug.LogError on failure, and the same tab layout with the oddly indented PlayFabClientAPI line that the other methods use.

I also considered a generic helper that takes a list of updates and a log text, with every single saver rewritten to call it. That would shrink the file, but it touches nineteen working methods and changes nothing a caller can see. The request here is a new option, not a restructuring. Two explicit methods that spell out every name next to its Memory field also keep the statistic names easy to search for, which matters because some of them differ from their field names. For example, NitrousXPoints is stored in Memory.NXPoints.

The names and values must match the single savers exactly. If they drift, the leaderboards split. The round batch sends "Round2" through "Round5" from Memory.Round2LeftPosition through Memory.Round5LeftPosition, and "Round2Ladder" through "Round5Ladder" from the matching RightPosition fields. The points batch sends BracketPoints, IndexPoints, x275Points, NitrousXPoints, USPoints, NTPoints, ODRPoints and OPMPoints from the same Memory fields the single methods use, with no casts, because those fields already go into Value directly today.

One difference a caller must know about: the current lifecycle sequence does not call Savex275PointsStats or SaveUSPointsStats. The points batch covers every points saver in this file, so switching to it also writes x275Points and USPoints. That is probably what the game wants, but whoever replaces the call sequence has to check it. The qualifier statistics and "TheList" stay out of both batches. They are saved at different moments and are not part of a round or points snapshot.

Failure behaviour changes in kind. With separate calls, one rejected statistic leaves the others written. A batched request probably succeeds or fails as a whole, so a rejection writes none of the values in that batch. I think that is preferable for a snapshot, and it matches what the task asks for. The failure path still only logs error.ErrorMessage and changes no local state, exactly like the single savers.

Here is an example. Say the player finished with left positions 1, 2, 4, 8 and right positions 3, 5, 6, 7. Today that produces eight requests with one StatisticUpdate each, and eight log lines from "Round 2 set" to "Round 5 Right set". With SaveAllRoundStats there is one request whose list holds Round2=1, Round3=2, Round4=4, Round5=8, Round2Ladder=3, Round3Ladder=5, Round4Ladder=6, Round5Ladder=7, and one log line, "All rounds set". If Memory.LoggedIn is 0, both the old path and the new path send nothing.

The comments need updating too. The OPM comment's claim that several values need several separate calls becomes false, so it should point to the batch senders instead. The lead comments on the left rounds, the right rounds and the points group should each mention the batch counterpart, so a reader who finds the single methods also finds the batched ones. The single methods themselves, their names and their log texts stay as they are, so every existing caller still compiles and behaves the same.

A test should pin down that each batch request carries exactly the expected names paired with the expected Memory values, eight for rounds and eight for points, with no duplicate names. It should also check that nothing is sent when LoggedIn is not 1. A snapshot of the names against the single savers' names would catch any future divergence between the two paths.

@@ -240,7 +240,8 @@
 	
 	/// <summary>
 	/// Sends the player's left round 2 position as "Round2"; the round 3 to 5 methods below follow
-	/// the same pattern, each with its own name and Memory field.
+	/// the same pattern, each with its own name and Memory field. SaveAllRoundStats sends all left
+	/// and right round positions together in one request.
 	/// </summary>
 	private void SavePlayerRound2Stats()
 	{	
@@ -312,7 +313,8 @@
 	
 	/// <summary>
 	/// The right-side round methods send the Memory.RoundNRightPosition values under "RoundNLadder"
-	/// names, so they stay separate from the left-side "RoundN" statistics.
+	/// names, so they stay separate from the left-side "RoundN" statistics. SaveAllRoundStats uses
+	/// the same names when it sends them in one batch.
 	/// </summary>
 	private void SavePlayerRound2StatsRight()
 	{	
@@ -384,7 +386,8 @@
 	
 	/// <summary>
 	/// Sends Memory.BracketPoints as "BracketPoints"; the point methods below each send one Memory
-	/// points value under its own statistic name in the same way.
+	/// points value under its own statistic name in the same way. SaveAllPointsStats sends every
+	/// points value together in one request.
 	/// </summary>
 	private void SaveBracketPointsStats()
 	{	
@@ -513,8 +516,8 @@
 	}
 	
 	/// <summary>
-	/// Last of the single-statistic senders; each call updates one statistic, so several values
-	/// need several separate calls.
+	/// Last of the single-statistic senders; each call updates one statistic. SaveAllRoundStats and
+	/// SaveAllPointsStats below send several values in one call instead.
 	/// </summary>
 	private void SaveOPMPointsStats()
 	{	
@@ -528,6 +531,62 @@
 		PlayFabClientAPI.UpdatePlayerStatistics(request,
 			(result) => { 
 				Debug.Log("OPM Points set");
+			}, (error) => { 
+				Debug.LogError(error.ErrorMessage);});
+		}
+	}
+	
+	/// <summary>
+	/// Sends all left "RoundN" and right "RoundNLadder" positions for rounds 2 to 5 in a single
+	/// request, using the same names and Memory fields as the single-round methods.
+	/// </summary>
+	private void SaveAllRoundStats()
+	{	
+		if (Memory.LoggedIn == 1)
+		{
+			var request = new UpdatePlayerStatisticsRequest {
+				Statistics = new List<StatisticUpdate> {
+					new StatisticUpdate {StatisticName = "Round2", Value = Memory.Round2LeftPosition},
+					new StatisticUpdate {StatisticName = "Round3", Value = Memory.Round3LeftPosition},
+					new StatisticUpdate {StatisticName = "Round4", Value = Memory.Round4LeftPosition},
+					new StatisticUpdate {StatisticName = "Round5", Value = Memory.Round5LeftPosition},
+					new StatisticUpdate {StatisticName = "Round2Ladder", Value = Memory.Round2RightPosition},
+					new StatisticUpdate {StatisticName = "Round3Ladder", Value = Memory.Round3RightPosition},
+					new StatisticUpdate {StatisticName = "Round4Ladder", Value = Memory.Round4RightPosition},
+					new StatisticUpdate {StatisticName = "Round5Ladder", Value = Memory.Round5RightPosition},
+				}
+			};	            
+		PlayFabClientAPI.UpdatePlayerStatistics(request,
+			(result) => { 
+				Debug.Log("All rounds set");
+			}, (error) => { 
+				Debug.LogError(error.ErrorMessage);});
+		}
+	}
+	
+	/// <summary>
+	/// Sends every points statistic in a single request, using the same names and Memory fields as
+	/// the single points methods above.
+	/// </summary>
+	private void SaveAllPointsStats()
+	{	
+		if (Memory.LoggedIn == 1)
+		{
+			var request = new UpdatePlayerStatisticsRequest {
+				Statistics = new List<StatisticUpdate> {
+					new StatisticUpdate {StatisticName = "BracketPoints", Value = Memory.BracketPoints},
+					new StatisticUpdate {StatisticName = "IndexPoints", Value = Memory.IndexPoints},
+					new StatisticUpdate {StatisticName = "x275Points", Value = Memory.x275Points},
+					new StatisticUpdate {StatisticName = "NitrousXPoints", Value = Memory.NXPoints},
+					new StatisticUpdate {StatisticName = "USPoints", Value = Memory.USPoints},
+					new StatisticUpdate {StatisticName = "NTPoints", Value = Memory.NTPoints},
+					new StatisticUpdate {StatisticName = "ODRPoints", Value = Memory.ODRPoints},
+					new StatisticUpdate {StatisticName = "OPMPoints", Value = Memory.OPMPoints},
+				}
+			};	            
+		PlayFabClientAPI.UpdatePlayerStatistics(request,
+			(result) => { 
+				Debug.Log("All points set");
 			}, (error) => { 
 				Debug.LogError(error.ErrorMessage);});
 		}
